Shuffling an object array with the random generator always moves every element. A caller who wants to keep the first or last entries fixed has to copy a section out and back. Allow shuffling only a chosen index range, leaving whole-array shuffles exactly as they are today.

The permutation method takes only the array, and both of its passes are tied to the full length. The first walks from index 0 to r.Length and swaps each entry with one picked by ejsh(r.Length). The second walks back from r.Length - 1 to 0 and picks with ejsh(i + 1). Every position can therefore be moved, and nothing lets a caller pin an entry at either end.

I add an overload taking min (inclusive) and max (exclusive), put the two passes there, and let the existing method call it with 0 and r.Length. A separate second shuffle would duplicate the swapping code. Dropping one of the passes for the range case is tempting, but it would change how many numbers are drawn. Callers shuffle whole arrays through random.a(items), and some generators in the program are created with fixed seeds such as 42L, so the sequence of draws for a whole array has to stay the same.

Take an array of five. Today the first pass asks for ejsh(5) five times and the second for ejsh(5) down to ejsh(1). With min 0 and max 5 the new bounds give the same requests in the same order, and adding min adds zero. With min 1 and max 4, the first pass visits indices 1 to 3 and asks for ejsh(3) each time; the second asks for ejsh(3), ejsh(2) and ejsh(1). All picks are shifted by 1, so indices 0 and 4 are never touched.

An empty range, where min equals max, runs neither loop and is harmless, which also keeps an empty array working. A negative min, a max beyond the length or a min above max is a caller mistake, and I reject it with an ArgumentException before any swap, so the array is never left half shuffled. A test should pin that entries outside the range stay put, that the range keeps the same set of objects, that bad bounds throw with the array untouched, and that a seeded whole-array shuffle matches the order it gives today.

@@ -125,11 +125,21 @@
 		/// </summary>
 		public virtual void a(System.Object[] r)
 		{
+			a(r, 0, r.Length);
+		}
+		/// <summary> Permutates the objects in the array r whose index lies between
+		/// min (inclusive) and max (exclusive). All other objects keep their place.
+		/// </summary>
+		public virtual void a(System.Object[] r, int min, int max)
+		{
+			if (min < 0 || max > r.Length || min > max)
+				throw new System.ArgumentException("invalid range: " + min + ", " + max);
+
 			// first the normal way
 			{
-				for (int i = 0; i < r.Length; i++)
+				for (int i = min; i < max; i++)
 				{
-					int other = ejsh(r.Length);
+					int other = ejsh(max - min) + min;
 					System.Object tmp = r[i];
 					r[i] = r[other];
 					r[other] = tmp;
@@ -137,9 +147,9 @@
 			}
 			// now the other way
 			{
-				for (int i = r.Length - 1; i >= 0; i--)
+				for (int i = max - 1; i >= min; i--)
 				{
-					int other = ejsh(i + 1);
+					int other = ejsh(i - min + 1) + min;
 					System.Object tmp = r[i];
 					r[i] = r[other];
 					r[other] = tmp;
